The gear picker in the level editor is one long list with an entry for every registered gear: six portal colours, several domino and simple-block variants, and more. Finding a particular gear means scrolling and reading each entry. The picker should let the user type a few words and see only the gears whose display name, description or prefab name contains all of them. If nothing matches, it should say so. If exactly one gear is left, pressing Enter should start placing it. Existing editor scenes without a search box must keep working unchanged.

Right now Awake walks GearFactory.instance.prefabs, builds one entry per prefab through CreateGearItem and parents it under GearList/Viewport/Content. After that the only state the panel keeps besides itemPrefab is _gearList and _buttonText. The built entries are not remembered anywhere. Each one holds a click listener that closes the list, switches to the translate gizmo and calls StartPlacement with the captured id. Because the panel drops its references to the entries, it cannot hide, show or pick any of them later. That is the root of the gap: narrowing the list first needs a record of what was built.

So the first piece is a private list of entries. Each record holds the entry's Transform, its factory id and a precomputed search text. I fill it at the end of CreateGearItem, since that is where the GearInfo and the prefab are at hand. When _gearInfos has no key for a prefab, the lookup throws before that point, so a gear that failed to build never becomes a record. The catch in Awake still logs it exactly as today.

The search text joins info.name, info.description and prefab.name with line breaks and lower-cases the result with ToLowerInvariant. Including the prefab name matters. The display names are Chinese, but a level designer often knows the gears by the English prefab names such as Portal_Blue or Dominos_4m, and both ways of searching should work. The line breaks keep a term from matching across the boundary between the name and the description. Lower-casing once at build time means each keystroke only lower-cases the filter, not every entry. Invariant lower-casing leaves the Chinese text untouched and folds the ASCII names.

Matching splits the filter on white space with RemoveEmptyEntries and requires every term to occur, using an ordinal IndexOf on the lower-cased text. I want AND rather than OR because the list is full of near-twins. Take "portal blue". Today the user has to scroll to find 传送门（蓝）. With the new lines, the terms "portal" and "blue" both occur only in the record whose prefab name is portal_blue. Portal lacks "blue" and SimpleCube_Blue lacks "portal", so exactly one entry stays active. With OR, every portal and every blue block would remain. As a second example, the filter 传送门 is one term. It occurs in the display name of Portal and of each coloured portal, so those seven entries stay visible if the factory registers all of them, and the blocks, dominos and the rest are hidden.

Hiding uses SetActive on each entry's GameObject. The Content node sits under a Viewport and probably has a layout group, so inactive children drop out of the layout and the list closes the gaps by itself. That is simpler and more robust than destroying and rebuilding entries, which would also throw away the captured click listeners.

The search box is optional and looked up as GearList/SearchField. I put it under GearList so that it hides and shows together with the list through listEnabled, which toggles only _gearList's active state. The file's header says every Find result is used without a null check. That holds for the required children and stays true for them, but a required SearchField would break every existing scene that lacks one. So this lookup and the GetComponent<InputField> both get checked, and the header comment is amended to say these two children are optional. The same goes for an optional NoResult node under GearList, shown only while a non-empty filter hides every entry. With an empty filter and no gears it stays hidden, because "no results" would be misleading when nothing was searched.

For code that wants to drive the picker, a public filter property holds the current text. It treats null as empty and, when there is a search box, copies the text into it. Setting InputField.text raises onValueChanged, whose listener stores the value and reapplies the filter. The setter then applies it again. Applying the same filter twice gives the same result, so I accept the double pass rather than add a suppression flag. The text-equality check before assigning skips setting the box when it already holds the text. A read-only visibleGearCount reports how many entries are currently active, which is what a test or another panel would look at.

Pressing Enter with a single match is the natural end of a search. InputField.onEndEdit also fires when the field simply loses focus, for example when the user clicks an entry. So the handler only acts when Return or KeypadEnter was pressed this frame, using Input.GetKeyDown from UnityEngine, which the file already imports. If the box has one active entry, it selects that one. With zero or several matches, Enter does nothing, which is safer than guessing.

Selecting by Enter must do exactly what a click does. So I move the three steps in the click lambda, closing the list, activating Gizmos.TranslateGizmo and calling StartPlacement, into one private method, and both the click listener and the Enter path call it with the id. The click behaviour is unchanged: same order, same calls, same id. The CreateGearItem doc comment needs adjusting, because the handler now calls this shared method with the captured id instead of doing the work inline.

At the end of Awake I apply the filter once. With the initial empty filter this sets every recorded entry active and hides NoResult if present. Entries built from an active itemPrefab are already active, so in the usual setup nothing visibly changes on startup. The filter survives closing and reopening the list, since listEnabled does not touch it. I think that is right: a designer placing several blue portals in a row should not have to retype the search each time.

Edge cases I check. A filter of only spaces splits into no terms and shows everything. A record whose Transform was destroyed from outside would fail in SetActive, but nothing in this panel destroys entries, so I leave that alone rather than add a guard for a case the class never creates. Prefab names with underscores match on substrings, so "cube" finds all three SimpleCube variants, and "cube_b" finds SimpleCube_Black and SimpleCube_Blue. The description is searchable too, so "反弹" finds both the Rebounder_Cubic and the Duplicator, whose description mentions rebounding.

A test should cover several things. An empty filter leaves visibleGearCount equal to the number of built entries. "portal blue" leaves exactly one entry, and an Enter then calls StartPlacement with that gear's id. A filter with no match shows NoResult and leaves visibleGearCount at zero. Setting filter to null behaves like an empty string. A scene without SearchField or NoResult still builds the list and toggles it through the header button exactly as before.

@@ -5,7 +5,11 @@
  * closes the list through listEnabled, which also switches the button's label between "-" and "+".
  * Clicking an entry closes the list, switches LevelCreator to the translate gizmo and starts
  * placing that gear by its factory id. The children GearList, Viewport, Content, GearListButton
- * and its Text must exist, because every Find result is used without a null check.
+ * and its Text must exist, because their Find results are used without a null check.
+ * The list can be narrowed through filter: an optional InputField child GearList/SearchField edits
+ * it, and pressing Enter there places the gear when exactly one entry is left. An optional child
+ * GearList/NoResult is shown while a non-empty filter hides every entry. Scenes without these two
+ * optional children keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,23 @@
         /// Awake, so listEnabled must not be set before Awake has run.
         /// </summary>
         private Text _buttonText;
+        /// <summary>
+        /// Optional search box found as GearList/SearchField; null when the scene has none.
+        /// </summary>
+        private InputField _searchField;
+        /// <summary>
+        /// Optional hint found as GearList/NoResult, shown while a non-empty filter hides every
+        /// entry; null when the scene has none.
+        /// </summary>
+        private GameObject _noResult;
+        /// <summary>
+        /// Every entry that was built successfully, in creation order.
+        /// </summary>
+        private readonly List<GearEntry> _entries = new List<GearEntry>();
+        /// <summary>
+        /// The current filter text; never null.
+        /// </summary>
+        private string _filter = string.Empty;
 
         /// <summary>
         /// Display strings for one gear: name is the title of the list entry and description is the
@@ -42,6 +63,18 @@
         {
             public string name;
             public string description;
+        }
+
+        /// <summary>
+        /// One built list entry: its Transform, the factory id it places and the lower-case text
+        /// the filter is matched against. The text joins the display name, the description and
+        /// the prefab name with line breaks, so that a term cannot match across two of them.
+        /// </summary>
+        private struct GearEntry
+        {
+            public Transform item;
+            public int id;
+            public string searchText;
         }
 
         /// <summary>
@@ -294,12 +327,48 @@
             });
 
             _buttonText = button.transform.Find("Text").GetComponent<Text>();
-        }
-
-        /// <summary>
-        /// Creates one entry for the gear with factory id id and returns it unparented; the caller
-        /// parents it. The click handler captures id, so each entry starts placement of its own
-        /// gear.
+
+            // The search box and the empty-result hint are optional so that scenes without them
+            // keep working.
+            var searchField = _gearList.Find("SearchField");
+            if (searchField != null)
+            {
+                _searchField = searchField.GetComponent<InputField>();
+            }
+            if (_searchField != null)
+            {
+                _searchField.onValueChanged.AddListener(value =>
+                {
+                    _filter = value ?? string.Empty;
+                    ApplyFilter();
+                });
+                _searchField.onEndEdit.AddListener(value =>
+                {
+                    // onEndEdit also fires when the box loses focus, so only a confirming key
+                    // counts as choosing the gear.
+                    if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+                    {
+                        return;
+                    }
+                    int id;
+                    if (TryGetSingleMatch(out id))
+                    {
+                        SelectGear(id);
+                    }
+                });
+            }
+            var noResult = _gearList.Find("NoResult");
+            if (noResult != null)
+            {
+                _noResult = noResult.gameObject;
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Creates one entry for the gear with factory id id, records it for filtering and returns
+        /// it unparented; the caller parents it. The click handler passes the captured id to
+        /// SelectGear, so each entry starts placement of its own gear.
         /// </summary>
         Transform CreateGearItem(int id, GameObject prefab)
         {
@@ -311,12 +380,28 @@
             var button = itemInstance.GetComponent<Button>();
             button.onClick.AddListener(() =>
             {
-                listEnabled = false;
-                var creator = LevelCreator.instance;
-                creator.ActivateGizmo<Gizmos.TranslateGizmo>();
-                creator.StartPlacement(id);
+                SelectGear(id);
+            });
+
+            _entries.Add(new GearEntry()
+            {
+                item = itemInstance,
+                id = id,
+                searchText = string.Join("\n", new[] { info.name, info.description, prefab.name }).ToLowerInvariant()
             });
             return itemInstance;
+        }
+
+        /// <summary>
+        /// Closes the list, switches LevelCreator to the translate gizmo and starts placing the
+        /// gear with factory id id. Shared by the entry buttons and by Enter in the search box.
+        /// </summary>
+        void SelectGear(int id)
+        {
+            listEnabled = false;
+            var creator = LevelCreator.instance;
+            creator.ActivateGizmo<Gizmos.TranslateGizmo>();
+            creator.StartPlacement(id);
         }
 
         /// <summary>
@@ -336,5 +421,109 @@
                 _buttonText.text = value ? "-" : "+";
             }
         }
+
+        /// <summary>
+        /// Text that narrows the list. It is split on white space, and an entry stays visible only
+        /// if every term occurs, ignoring case, in its display name, description or prefab name.
+        /// An empty or white-space filter shows every entry, and null is treated as empty. Setting
+        /// it also updates the search box when there is one.
+        /// </summary>
+        public string filter
+        {
+            get
+            {
+                return _filter;
+            }
+            set
+            {
+                _filter = value ?? string.Empty;
+                if (_searchField != null && _searchField.text != _filter)
+                {
+                    _searchField.text = _filter;
+                }
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries the current filter leaves visible.
+        /// </summary>
+        public int visibleGearCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var entry in _entries)
+                {
+                    if (entry.item.gameObject.activeSelf)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Shows the entries that match _filter, hides the rest and shows the NoResult hint only
+        /// when a non-empty filter leaves nothing visible.
+        /// </summary>
+        void ApplyFilter()
+        {
+            var terms = _filter.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var visible = 0;
+            foreach (var entry in _entries)
+            {
+                var match = Matches(entry.searchText, terms);
+                entry.item.gameObject.SetActive(match);
+                if (match)
+                {
+                    visible++;
+                }
+            }
+            if (_noResult != null)
+            {
+                _noResult.SetActive(terms.Length > 0 && visible == 0);
+            }
+        }
+
+        /// <summary>
+        /// True if every lower-case term occurs in searchText; true for no terms.
+        /// </summary>
+        static bool Matches(string searchText, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (searchText.IndexOf(term, StringComparison.Ordinal) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the factory id of the only visible entry. Returns false when none or more than
+        /// one entry is visible.
+        /// </summary>
+        bool TryGetSingleMatch(out int id)
+        {
+            id = 0;
+            var found = false;
+            foreach (var entry in _entries)
+            {
+                if (!entry.item.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                if (found)
+                {
+                    return false;
+                }
+                id = entry.id;
+                found = true;
+            }
+            return found;
+        }
     }
 }
